The tool always keeps its data under "./data/" and its work copies under "./toolwork/", both resolved against whatever the current working directory happens to be. There is no supported way to put them anywhere else. Assigning the data root at startup does not help, because the folder paths built from it were fixed when the class loaded and keep pointing at the old place. I would like a way to move the data root and the work root at startup so that every folder path follows consistently. Today's default locations must not change.

The constants class holds two families of folder paths. The data family starts from TOOL_DATA = "./data/", and CLOSE_DIR, XMLFILE, TASK_XML and CLOSETASK_XML are built from it in their field initialisers. The toolwork family is four literal strings beginning with "./toolwork/". Every field is public static and not readonly, so in principle anything can be reassigned. In practice, reassigning the root is a trap. The comment on CLOSE_DIR already warns that the derived values are computed once during type initialisation, so changing TOOL_DATA afterwards leaves all four data subfolders where they were.

The file layer reads these fields directly. It concatenates Const.XMLFILE with "taskgroup.xml", Const.TASK_XML with a file name and ".xml", and so on. Moving the data therefore means that XMLFILE, TASK_XML and CLOSETASK_XML must all move together with CLOSE_DIR. Nothing in the class can do that today. The only workaround would be for some caller to reassign eight fields by hand and repeat the subfolder names, which would drift the first time a subfolder is added.

The toolwork side has the same gap in a worse form, because it has no root at all. Its four literals repeat "./toolwork/" and mirror the data subfolder names. To make it relocatable I introduce a TOOL_WORK root holding exactly "./toolwork/" and build the four TW_ fields on top of it. It is declared before those fields so that static initialisation order gives them the same values they have now: TW_XMLFILE is still "./toolwork/xml/", TW_CLOSE_DIR is still "./toolwork/closedir/", and so on. Nobody reading the fields sees any difference.

The relocation itself is a single static method, SetToolRoots(dataRoot, workRoot). It assigns whichever roots are given and then rebuilds all eight derived paths from the current TOOL_DATA and TOOL_WORK, using the same subfolder suffixes as the initialisers. I considered turning the derived fields into properties computed on each access. That would change field reads into property reads, which breaks binary compatibility with anything compiled against the fields and changes the meaning of the public statics. An explicit rebuild keeps them as plain fields that callers already use. A null or empty argument keeps the current root, so a caller can move just the data area by passing null for the work root.

The derived paths are formed by plain concatenation, so a root without a trailing separator would give "D:/todo/dataxml/". The method therefore appends "/" unless the root already ends in "/" or "\\". Either separator is fine, because the existing paths already use forward slashes and the file APIs accept both.

Here is an example. Today, if startup code assigns TOOL_DATA = "D:/todo/data/", then XMLFILE stays "./data/xml/" and the task group file is still loaded from "./data/xml/taskgroup.xml". With the new method, SetToolRoots("D:/todo/data", null) sets TOOL_DATA to "D:/todo/data/", XMLFILE to "D:/todo/data/xml/" and CLOSETASK_XML to "D:/todo/data/closetaskxml/". TW_XMLFILE stays "./toolwork/xml/". As a second example, SetToolRoots(null, "work\\") leaves TOOL_DATA alone and makes TW_TASK_XML "work\\taskxml/".

Two comments become wrong and need mending. The TOOL_DATA comment says every path resolves against the working directory, which is now only true by default. The CLOSE_DIR comment says reassigning TOOL_DATA does not change it. That remains true for a direct assignment, but it should point to the method that does rebuild. The old toolwork comment describing repeated literals is replaced, since the literals are gone. There is no locking. The method is meant to run once at startup before any file access, and the summary says so.

A test should pin down several behaviours. Immediately after type initialisation, all eight derived paths and TOOL_WORK equal today's literals. A call with a root that lacks a trailing slash gives paths with exactly one separator. A null argument leaves the matching family untouched. A call with both roots set moves both families, and each path keeps its existing subfolder suffix.

@@ -65,14 +65,15 @@
 		public static string closeFileSafix = "_close";
 
 		/// <summary>
-		/// All paths are relative, so they resolve against the process's current working directory,
-		/// not the executable's folder.
+		/// By default all paths are relative, so they resolve against the process's current working
+		/// directory, not the executable's folder. SetToolRoots can move both roots at startup.
 		/// </summary>
 		public static string TOOL_DATA = "./data/";
 
 		/// <summary>
 		/// Derived paths are computed once when the class is initialised, so CLOSE_DIR is
-		/// "./data/closedir/", and reassigning TOOL_DATA later does not change it.
+		/// "./data/closedir/". Assigning TOOL_DATA directly does not change it; SetToolRoots
+		/// rebuilds every derived path from the current roots.
 		/// </summary>
 		public static string CLOSE_DIR = TOOL_DATA + "closedir/";
 
@@ -81,14 +82,16 @@
 		public static string CLOSETASK_XML = TOOL_DATA + "closetaskxml/";
 
 		/// <summary>
-		/// The toolwork paths repeat the data subfolder names as literals instead of building on
-		/// TOOL_DATA.
+		/// Root of the toolwork area. The toolwork paths reuse the data subfolder names on top of
+		/// this root, so SetToolRoots can move them together.
 		/// </summary>
-		public static string TW_CLOSE_DIR = "./toolwork/closedir/";
+		public static string TOOL_WORK = "./toolwork/";
 
-		public static string TW_XMLFILE = "./toolwork/xml/";
-		public static string TW_TASK_XML = "./toolwork/taskxml/";
-		public static string TW_CLOSETASK_XML = "./toolwork/closetaskxml/";
+		public static string TW_CLOSE_DIR = TOOL_WORK + "closedir/";
+
+		public static string TW_XMLFILE = TOOL_WORK + "xml/";
+		public static string TW_TASK_XML = TOOL_WORK + "taskxml/";
+		public static string TW_CLOSETASK_XML = TOOL_WORK + "closetaskxml/";
 
 		#endregion
 
@@ -135,5 +138,43 @@
 
 		public static string safixCloseGroupWorkFolder = "";
 
+		/// <summary>
+		/// Moves the data and toolwork areas to new root folders and rebuilds every derived path.
+		/// A null or empty root keeps the current one; a missing trailing separator is added.
+		/// Call once at startup, before any file is read or written.
+		/// </summary>
+		/// <param name="dataRoot">new value for TOOL_DATA</param>
+		/// <param name="workRoot">new value for TOOL_WORK</param>
+		public static void SetToolRoots(string dataRoot, string workRoot)
+		{
+			if (string.IsNullOrEmpty(dataRoot) == false)
+			{
+				TOOL_DATA = withSeparator(dataRoot);
+			}
+			if (string.IsNullOrEmpty(workRoot) == false)
+			{
+				TOOL_WORK = withSeparator(workRoot);
+			}
+
+			CLOSE_DIR = TOOL_DATA + "closedir/";
+			XMLFILE = TOOL_DATA + "xml/";
+			TASK_XML = TOOL_DATA + "taskxml/";
+			CLOSETASK_XML = TOOL_DATA + "closetaskxml/";
+
+			TW_CLOSE_DIR = TOOL_WORK + "closedir/";
+			TW_XMLFILE = TOOL_WORK + "xml/";
+			TW_TASK_XML = TOOL_WORK + "taskxml/";
+			TW_CLOSETASK_XML = TOOL_WORK + "closetaskxml/";
+		}
+
+		private static string withSeparator(string root)
+		{
+			if (root.EndsWith("/") || root.EndsWith("\\"))
+			{
+				return root;
+			}
+			return root + "/";
+		}
+
 	}
 }
